A garbage container can say whether it holds a line break, but not how many. Code that lays out text therefore cannot tell a plain line end from a run of blank lines. Stripping a container down to its line breaks is also all or nothing, so ten blank lines stay ten. Callers should be able to read the number of line breaks, with "\r\n" counted as one, and to strip a container while keeping at most a given number of them, the earliest ones. A negative limit is rejected. Existing calls keep their results.

The container already knows something about line breaks, but only as a yes or no. The field m_isContainsLineBreak is a nullable bool, IsContainLineBreak fills it from an IndexOfAny over '\n' and '\r', and ClearExceptLineBreak keeps every run whose IsLineBreak is true. Nothing in these places yields a number, so a caller who wants to squeeze blank lines has to count characters in the text itself and decide on its own what "\r\n" means.

That pairing is where a hand-written count goes wrong. In the text form "\r\n" is two characters, and in the run form it is two separate runs, because a run is one symbol and a length. Counting characters gives two for one Windows line end, and counting runs gives one for "\n\n\n". The rule belongs in the container, which holds both forms.

I settle on this rule: '\r' always begins a break, and '\n' begins one unless the character directly before it is '\r'. So "\n", "\r" and "\r\n" are each one break, and "\n\r" is two. I put the rule in one small private function, since both the counting and the limited stripping need it and must never disagree.

For the number I add a LineBreakCount property. In text form it scans the text once and remembers the result; in run form it goes through the runs each time and carries the previous character from one run to the next, so that a '\r' run followed by a '\n' run pairs up. I do not remember the run-form number, because the runs are objects that other code can probably reach and change, and a stored number could go stale without notice.

The stored bool and a stored count would be two records of the same scan, so the count replaces the bool. IsContainLineBreak in text form becomes a test for a count above zero. This gives the same answer as before: the first break character in any text is either '\r', which counts, or a '\n' with no '\r' before it, which also counts. The one difference is that the first call now reads the whole text where IndexOfAny stops at the first hit. For whitespace between tokens, which is probably short, I accept that.

StringIndent needs care. Today it looks for the last break character and stores whether there is one, which is a full answer for a bool. For a count it is a full answer only when nothing is found. So it stores zero in that case and otherwise leaves the field alone. Writing one there would be a real bug: reading the indent of "\n\n  " and then asking for the count would give 1 where 2 is right.

The other writers of the field follow directly. Initialize with a string resets it to null, Initialize with a container copies it along with the text, and Clear sets it to zero where it sets false today. After Clear the text is null, so the count comes from the runs anyway, but zero remains the true value for an empty container.

For stripping I add an overload of ClearExceptLineBreak that takes the largest number of breaks to keep. The parameterless method calls it with int.MaxValue, so there is a single loop. With that limit no run is ever cut, each line break run is added as the same object in the same order, and the outcome for present callers stays as it is. I prefer the overload to an optional parameter because an optional parameter changes the signature that already compiled callers bind to.

Dropping whole runs once the limit is reached is not enough. "\n\n\n\n" becomes a single '\n' run of length four, so a limit of two has to cut inside the run. The loop walks the characters of each line break run and stops before the one that would begin a break too many. A run that fits completely is kept as it is; a run that is cut is replaced by a new GarbageCharSequence with the same symbol and the shorter length, using the constructor the container already relies on. I do not shorten the old run in place, since another container may hold the same object.

Take "\r\n\r\n\r\n  ". Today IsContainLineBreak returns true and says no more, and ClearExceptLineBreak leaves "\r\n\r\n\r\n". With the new code LineBreakCount gives 3, the parameterless call still leaves the same six characters, and a limit of 1 leaves "\r\n". The '\n' run after the first '\r' begins nothing, so it is kept, and the next '\r' is refused before any of it is taken.

The mixed case "\r\n\n" shows why the cut works by character. Its runs are one '\r' and a '\n' of length two. With a limit of 1, the first '\n' completes the pair and the second would begin another break, so the '\n' run is cut to length one and the result is "\r\n". With a limit of 2 both runs fit and remain the same objects.

Stripping can bring characters together. In "\r \n" the count is 2, because a space stands between the two, yet once the space is dropped the remaining text reads as a single "\r\n". The limit therefore applies to what is left: the previous character is updated only from line break runs. That way a count taken afterwards never exceeds the limit, which is the promise a caller relies on. A limit of zero leaves the container empty, and a negative one throws ArgumentOutOfRangeException before the text is converted or any run is touched.

Two assumptions still have to be checked. I rely on GarbageCharSequence.Text giving the raw characters of the run, which is probably so, as the container's own text and length are built from it. The new members also carry a since tag in the style of their neighbours; I write 4.4.3 as the step after the 4.4.2 on ClearExceptLineBreak, and that number should be matched to the real release.

Tests should pin the count for "", "  ", "\n\n\n", "\r\n\r\n" and "\n\r", giving 0, 0, 3, 2 and 2, once in text form and once after Garbages has been read so that the runs are used. They should read StringIndent before the count on "\n\n  " and expect 2. For stripping they should cover limits 0, 1 and one above the actual number, the cut inside "\n\n\n\n", the "\r \n" case, the negative limit, and the parameterless call still keeping every break.

@@ -19,9 +19,10 @@
     /// </summary>
     private string m_garbageText;
     /// <summary>
-    /// Cached result of the line break scan over m_garbageText; null means not yet computed.
-    /// </summary>
-    private bool? m_isContainsLineBreak;
+    /// Cached number of line breaks in m_garbageText; null means not yet computed. It is not used
+    /// for the run form, where the runs are counted on each request.
+    /// </summary>
+    private int? m_lineBreakCount;
 
     #endregion
 
@@ -142,6 +143,33 @@
     }
 
     /// <summary>
+    /// Gets the number of line breaks in the container. The "\r\n" pair counts as one line break,
+    /// a lone '\r' or '\n' counts as one as well.
+    /// </summary>
+    /// <since>4.4.3</since>
+    public int LineBreakCount
+    {
+      get
+      {
+        char previous = '\0';
+        if (m_garbageText != null)
+        {
+          if (!m_lineBreakCount.HasValue)
+            m_lineBreakCount = CountLineBreaks(m_garbageText, ref previous);
+
+          return m_lineBreakCount.Value;
+        }
+
+        // "\r\n" is held as two runs, so the last character of a run is carried over to the next one.
+        int count = 0;
+        for (int i = 0; i < m_garbageArray.Length; i++)
+          count += CountLineBreaks(m_garbageArray[i].Text, ref previous);
+
+        return count;
+      }
+    }
+
+    /// <summary>
     /// Gets the string indent (after last line break).
     /// </summary>
     /// <since>3.0.4</since>
@@ -154,8 +182,11 @@
           // Both '\r' and '\n' end a line, so the indent is whatever follows the last of either;
           // "\r\n  " gives two spaces.
           int lastBreakPosition = m_garbageText.LastIndexOfAny(new char[] {'\r', '\n'});
-          // Fills the line break cache as a side effect, since the scan has already been done.
-          m_isContainsLineBreak = lastBreakPosition >= 0;
+          // Without any break the count is known to be zero; otherwise this scan only finds the
+          // last break, so the count is left to LineBreakCount.
+          if (lastBreakPosition < 0)
+            m_lineBreakCount = 0;
+
           if (lastBreakPosition + 1 < m_garbageText.Length)
             return m_garbageText.Substring(lastBreakPosition + 1);
         }
@@ -193,7 +224,7 @@
     {
       m_garbageArray.Clear();
       m_garbageText = text;
-      m_isContainsLineBreak = null;
+      m_lineBreakCount = null;
     }
 
     /// <summary>
@@ -207,7 +238,7 @@
         throw new ArgumentNullException("container");
 
       m_garbageText = container.m_garbageText;
-      m_isContainsLineBreak = container.m_isContainsLineBreak;
+      m_lineBreakCount = container.m_lineBreakCount;
       // Text and runs are both copied so that either form of the source carries over.
       m_garbageArray.Initialize(container.m_garbageArray);
     }
@@ -219,9 +250,9 @@
     public void Clear()
     {
       m_garbageText = null;
-      // Cleared text means no content, so the cache is set to false here, unlike
+      // Cleared text means no content, so the cache is set to zero here, unlike
       // Initialize(string) which resets it to null.
-      m_isContainsLineBreak = false;
+      m_lineBreakCount = 0;
       m_garbageArray.QuickClear();
     }
 
@@ -231,7 +262,21 @@
     /// <since>4.4.2</since>
     public void ClearExceptLineBreak()
     {
-      // Converts any text form into runs first, because line breaks can only be kept or dropped
+      ClearExceptLineBreak(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Clears the container, except the first line breaks up to the given number.
+    /// The "\r\n" pair counts as one line break and is never split.
+    /// </summary>
+    /// <param name="maxLineBreaks">The largest number of line breaks to keep; zero keeps none.</param>
+    /// <since>4.4.3</since>
+    public void ClearExceptLineBreak(int maxLineBreaks)
+    {
+      if (maxLineBreaks < 0)
+        throw new ArgumentOutOfRangeException("maxLineBreaks");
+
+      // Converts any text form into runs first, because the content is kept, cut or dropped
       // run by run.
       if (m_garbageText != null)
         InitializeGarbageArray();
@@ -239,16 +284,81 @@
       if (m_garbageText == null)
       {
         var newGarbageContainer = new GarbageContainer();
+        int count = 0;
+        // Only follows the line break runs, so the limit applies to the content that is left.
+        char previous = '\0';
         for (int i = 0; i < m_garbageArray.Length; i++)
         {
-          if (m_garbageArray[i].IsLineBreak)
-            newGarbageContainer.m_garbageArray.Add(m_garbageArray[i]);
-        }
-
-        // The kept line break runs are the same objects, not clones, now shared with nothing else
-        // because the temporary container is discarded.
+          GarbageCharSequence sequence = m_garbageArray[i];
+          if (!sequence.IsLineBreak)
+            continue;
+
+          string text = sequence.Text;
+          int keptLength = 0;
+          while (keptLength < text.Length)
+          {
+            if (IsLineBreakStart(text[keptLength], previous))
+            {
+              if (count == maxLineBreaks)
+                break;
+
+              count++;
+            }
+
+            previous = text[keptLength];
+            keptLength++;
+          }
+
+          if (keptLength < text.Length)
+          {
+            // The limit is reached inside this run. The run may be shared with another container,
+            // so a shorter one is created instead of changing it.
+            if (keptLength > 0)
+              newGarbageContainer.m_garbageArray.Add(new GarbageCharSequence(text[0], keptLength));
+
+            break;
+          }
+
+          newGarbageContainer.m_garbageArray.Add(sequence);
+        }
+
+        // The line break runs kept as a whole are the same objects, not clones; the temporary
+        // container is discarded.
         m_garbageArray.Initialize(newGarbageContainer.m_garbageArray);
       }
+    }
+
+    /// <summary>
+    /// Counts the line breaks that start in the text.
+    /// </summary>
+    /// <param name="text">The text to scan.</param>
+    /// <param name="previous">The character before the text; on return, the last character scanned.</param>
+    /// <returns>The number of line breaks.</returns>
+    /// <since>4.4.3</since>
+    private static int CountLineBreaks(string text, ref char previous)
+    {
+      int count = 0;
+      foreach (char symbol in text)
+      {
+        if (IsLineBreakStart(symbol, previous))
+          count++;
+
+        previous = symbol;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Determines whether the symbol starts a new line break, i.e. is not the '\n' of a "\r\n" pair.
+    /// </summary>
+    /// <param name="symbol">The symbol to check.</param>
+    /// <param name="previous">The character before the symbol.</param>
+    /// <returns><c>true</c> if a line break starts here; otherwise, <c>false</c>.</returns>
+    /// <since>4.4.3</since>
+    private static bool IsLineBreakStart(char symbol, char previous)
+    {
+      return symbol == '\r' || (symbol == '\n' && previous != '\r');
     }
 
     /// <summary>
@@ -260,10 +370,7 @@
     {
       if (m_garbageText != null)
       {
-        if (!m_isContainsLineBreak.HasValue)
-          m_isContainsLineBreak = m_garbageText.IndexOfAny(new char[] {'\n', '\r'}) >= 0;
-
-        return m_isContainsLineBreak.Value;
+        return LineBreakCount > 0;
       }
 
       for (int i = 0; i < m_garbageArray.Length; i++)
